The request timeout poller scans the registered requests every 500 ms, and that number is fixed inside the loop. Some deployments need a tighter poll so short timeouts fire closer to their deadline. Others with many requests want a looser one to save work. Today the only way to change it is to edit the loop. The interval should be configurable on the shared instance and at construction, and it should be able to change while the loop runs. The default stays 500 ms, so current behaviour is unchanged. Values the loop cannot wait on properly must be rejected up front rather than breaking the background loop.

Right now the loop in Init walks RequestCollection, calls TimeoutDetect on each request, then calls `await Task.Delay(500)` and checks breakFlag. The 500 is a literal. The comment next to it repeats the number, as does the header at the top of the class. The class exists to poll requests for timeouts, so how often it polls is its main tuning knob. Callers only reach it through RequestGlobal.Instance.AddRequest, so there is no way to influence the rate from outside.

I want a public PollInterval property on the instance, typed as TimeSpan because that is what Task.Delay accepts. I also want a constructor overload that takes the interval. The loop reads PollInterval before every wait instead of capturing it once. That means a change made through Instance takes effect on the next pass without calling Init. This matters because Init, when called a second time, only cancels the token. A loop that is already running ignores the token and keeps going, since breakFlag is reset to false. Restarting just to change the rate would be a bad idea, and reading the value on each pass avoids that.

The backing store is a long holding ticks, read with Interlocked.Read and written with Interlocked.Exchange. The property is written from whatever thread configures it and read from the thread-pool loop. A TimeSpan field cannot be marked volatile, and a plain 64-bit read is not guaranteed atomic on 32-bit processes. System.Threading is already imported, so no new using is needed.

The default needs care because of static initialization order. The static field `instance = new RequestGlobal()` sits at the very top of the class. Suppose the default were a static readonly TimeSpan declared further down. When the parameterless constructor ran during type initialization, that field would still be TimeSpan.Zero. Validation would then throw and turn every access to Instance into a TypeInitializationException. So I make the default a const int in milliseconds, DefaultPollIntervalMilliseconds = 500, which is a compile-time value. DefaultPollInterval is an expression-bodied static property that computes the TimeSpan on demand. The field initializer for the ticks uses the const directly. The parameterless constructor chains to the new overload with DefaultPollInterval, so the static instance still polls at 500 ms.

Validation belongs in the setter, not the loop. If Task.Delay threw inside the loop, the task would fault. The empty ContinueWith would swallow the fault, and timeout detection would stop silently. Task.Delay(TimeSpan) rejects values above int.MaxValue milliseconds. A sub-millisecond interval is worse: Task.Delay truncates it to whole milliseconds, gets 0 and returns at once, so the loop would spin on the CPU. The setter therefore throws ArgumentOutOfRangeException unless TotalMilliseconds is between 1 and int.MaxValue, and the message states that range. Because the overload assigns PollInterval before calling Init, a bad constructor argument throws before any background task exists.

Some examples. Under today's code, every pass waits 500 ms whatever anyone wants. With the new code and no configuration, PollInterval returns TimeSpan.FromMilliseconds(500), and the loop calls Task.Delay with exactly that, so behaviour is identical. Suppose someone sets Instance.PollInterval = TimeSpan.FromSeconds(2) while a wait is in progress. That wait still ends at its original 500 ms, because it has already started. The next pass then waits 2 seconds, and Dispose takes effect within about one 2-second wait. Setting TimeSpan.Zero or TimeSpan.FromTicks(5000), which is half a millisecond, throws, and the previous value stays in place.

I considered making a new value interrupt the current wait, either by linking a token to the delay or with a signal. That would mean passing a token into Task.Delay and handling the cancellation exception inside the loop. This feature does not need that extra machinery, and the doc comment on the property says plainly that an in-flight wait finishes with the old value. I also considered an Init(TimeSpan) overload. But Init's restart path is already shaky because old loops keep running, so I do not want to encourage calling it more.

The comments that quote 500 ms become false and need fixing. These are the header comment and the note after the delay about how quickly Dispose takes effect, and Init's summary also gains a sentence saying the interval is reread before each wait. AddRequest, RemoveRequest, Dispose and the Instance accessor stay as they are, so existing callers compile and behave the same.

Tests should pin down that a fresh instance reports 500 ms and that DefaultPollInterval matches the const. Setters given zero, negative, sub-millisecond and over-int.MaxValue values should throw and leave the old value. A constructor given an invalid interval should throw. A request registered on an instance with a short interval, say 20 ms, should have TimeoutDetect called several times within a few hundred milliseconds. Every instance a test creates should be disposed so its loop exits.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide list of requests and polls it on a background loop. Every 500 ms the loop
- * calls TimeoutDetect on each registered request. The constructor calls Init, so the loop starts
- * as soon as the static instance is created. Dispose stops the loop and empties the list.
+ * Keeps one process-wide list of requests and polls it on a background loop. The loop calls
+ * TimeoutDetect on each registered request, then waits PollInterval (500 ms unless configured)
+ * before the next pass. The constructor calls Init, so the loop starts as soon as the static
+ * instance is created. Dispose stops the loop and empties the list.
  */
 using BradeZo.Model.Interface;
 using System;
@@ -16,6 +17,13 @@
     {
         private static RequestGlobal instance = new RequestGlobal();
         public static RequestGlobal Instance => instance;
+
+        /// <summary>
+        /// Polling interval used when none is given. Kept as a constant so it is already available
+        /// while the static instance above is being constructed.
+        /// </summary>
+        public const int DefaultPollIntervalMilliseconds = 500;
+        public static TimeSpan DefaultPollInterval => TimeSpan.FromMilliseconds(DefaultPollIntervalMilliseconds);
 
         public void AddRequest(IRequestBase request)
         {
@@ -33,15 +41,39 @@
         private Task task = null;
         private CancellationTokenSource cancellationTokenSource = null;
 
-        public RequestGlobal()
+        private long pollIntervalTicks = TimeSpan.FromMilliseconds(DefaultPollIntervalMilliseconds).Ticks;
+
+        /// <summary>
+        /// Time the loop waits between passes over RequestCollection. Must be between 1 and
+        /// int.MaxValue milliseconds. A new value is used from the next wait on; a wait already in
+        /// progress finishes with the old value.
+        /// </summary>
+        public TimeSpan PollInterval
         {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref pollIntervalTicks)); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PollInterval must be between 1 and int.MaxValue milliseconds.");
+                Interlocked.Exchange(ref pollIntervalTicks, value.Ticks);
+            }
+        }
+
+        public RequestGlobal() : this(DefaultPollInterval)
+        {
+        }
+
+        public RequestGlobal(TimeSpan pollInterval)
+        {
+            PollInterval = pollInterval;
             Init();
         }
 
         /// <summary>
         /// A loop already created has its token cancelled before a new source is made. The token
         /// passed to Task.Run only prevents a task that has not started yet, and a running loop
-        /// exits through breakFlag.
+        /// exits through breakFlag. PollInterval is read again before every wait, so it can be
+        /// changed while the loop runs without calling Init.
         /// </summary>
         public void Init()
         {
@@ -57,9 +89,9 @@
                     {
                         request.TimeoutDetect();
                     });
-                    await Task.Delay(500);
+                    await Task.Delay(PollInterval);
                     // breakFlag is checked after each delay, so Dispose takes effect within about
-                    // one 500 ms wait.
+                    // one PollInterval wait.
                     if (breakFlag)
                     {
                         break;
